A draggable object can today either move freely along an axis or be locked on it completely. There is no way to let it move along an axis only within a range. That makes it awkward to build sliders, handles that must stay on a track, or pieces that must not leave a play area. Each caller would have to correct the position after every drag message.

Each unlocked axis should be able to carry an optional minimum and maximum that dragging respects. The range should be settable from the inspector and from code, and bounds entered in either order should work. Existing objects must behave exactly as before.

Right now `MouseMove` moves the object only while the button is held and a grab is in progress. For each axis that is not locked, it writes the drag position minus `dragOffset` into that component of the transform. The two axis controls are `lockX` and `lockY`, and each one is all or nothing. A locked axis keeps its current value and an unlocked axis follows the pointer without limit. Nothing between those two states exists. So a horizontal slider knob, which should move in x but only across its track, cannot be expressed with this component. Neither can a piece that must stay inside a board.

The only workaround today is the drag message. A listener wired through `dragTarget` and `dragFunction` could read the position back and correct it. That happens after the transform has already been written, and each listener would need its own copy of the limits. It also breaks the rule that this component owns the object's movement. The limits belong next to `lockX` and `lockY`, applied at the moment the position is computed.

I want a per-axis flag plus a pair of bounds: `limitX` with `minX` and `maxX`, and `limitY` with `minY` and `maxY`. They are public fields, so they show up in the inspector the same way the lock flags do. They default to false and zero, so the constructor stays as it is, and every existing object, including ones set up from code, behaves exactly as before. The test that builds a puck only sets targets, function names and an argument. It never touches the new fields, so its grab, drag and release messages and the puck's movement stay the same.

The lock flag should also keep priority. The clamp goes inside the `!this.lockX` and `!this.lockY` branches, after the raw value is computed and before it is written back. A locked axis therefore is never clamped, even if its limit flag is on and its current value lies outside the range. That matches the existing promise that a locked axis keeps its current value. I extend the comment above those branches to say so, since that is the first place a reader looks when wondering how the two settings interact.

For the clamp itself, `Mathf.Clamp` from UnityEngine is already available to the file. It has one trap: it checks the lower bound first and then the upper one. If someone types the bounds the wrong way round in the inspector, say `minX` 10 and `maxX` 0, then clamping 14 does not trigger the first test (14 < 10 is false), but 14 > 0 is true, so it returns 0. The result lies at the opposite end from the one the designer meant. I add a small private helper, `ClampAxis`, that orders the two bounds with `Mathf.Min` and `Mathf.Max` before clamping. With the helper, the reversed example gives 10. Bounds in either order describe the same range, which is also what the field comment promises. When both bounds are equal the axis is pinned to that value, which is a reasonable reading of a zero-width range.

I considered a `Rect` or a pair of `Vector2` fields for the limits. Separate floats sit better beside the separate `lockX` and `lockY` booleans and keep the per-axis switch obvious. They also avoid the question of what a rectangle means when only one axis is limited.

Setting limits from code should not require three assignments each time. I add `SetLimitsX(min, max)` and `SetLimitsY(min, max)`, which store the bounds and switch the limit on. I also add `ClearLimits()`, which switches both off. These sit next to `DisableDrag` and the grab helpers, as more of the same kind of runtime control. `ClearLimits` deliberately leaves the stored bounds alone, so turning a flag back on restores the previous range. The methods are virtual like the rest of the class's public surface, so subclasses can override them the same way.

Here is a concrete case. `limitX` is on with `minX` 0 and `maxX` 10, the object sits at x 2, and it was grabbed with a `dragOffset.x` of 1. If the pointer ray hits at x 15, the present lines write 15 - 1 = 14 and the object leaves the track. The new lines compute 14 and clamp it to 10. If the pointer then comes back and hits at 5, both versions write 4, because 4 lies inside the range. So the object rejoins the pointer with the same offset it had at the grab. It does not jump, because `dragOffset` is never altered by the clamp.

Keeping `dragOffset` fixed is the important choice. The alternative is to recompute the offset whenever the clamp bites, like a rubber band that re-grabs at the edge. But then the grabbed point would drift away from the pointer after each excursion past a bound, and the comment on `MouseDown` says the offset exists precisely to keep the grabbed point under the pointer.

The miss case in `GetDragPos` needs a second look. When the ray hits nothing, it returns the position plus `dragOffset`, so `MouseMove` computes the current position again. The comment there promises that the object stays put, using position (2,3,0) and offset (1,0,0) giving (3,3,0). With limits that is still true when the object is inside its range. But if the object starts outside the range, for example placed at x 12 with `maxX` 10, then the first held move after a grab pulls it to 10, even on a miss. I think that is the right behaviour, because the limit is a statement about where a dragged object may be. The comment would become false for that case, though, so I amend it to say the object stays put unless a limit pulls it into range.

Nothing else in the flow changes. `MouseDown` does not move the object, so it does not need clamping. `MouseUp` only releases and sends the message. The disabled paths still call `MouseProjector.DidNotHandleInput` as before. The z component is never written by `MouseMove`, so there is nothing to limit there. `SendDrag` is still called once per held move, after both axes are written, so a drag listener sees the clamped position.

The header comment describes what the component does. Movement limits are a visible part of that now, so I add a sentence there saying that each unlocked axis can be held to a range.

A test should pin down several things. With `limitX` on and bounds 0 and 10, a drag that would put x at 14 leaves it at 10, and a later drag back inside the range follows the pointer with the original offset. The same bounds given as 10 and 0 produce the same result. A locked axis with a limit whose range excludes its current value is left unchanged. With both limit flags off, the puck in the existing input test moves exactly as it does today and still receives "Grabbed", "Dragged" with "puck", and "Released". A further case should check that `SetLimitsY` enables clamping on y and that `ClearLimits` disables it again while keeping the stored bounds.

@@ -3,7 +3,8 @@
  * a camera chosen in Start. MouseDown records where the ray hits, keeps that as an offset from the
  * object's position, captures the mouse through MouseProjector and sends the grabbed message.
  * MouseMove moves the object on its unlocked axes while the button is held and sends the drag
- * message, and MouseUp releases the capture and sends the released message. When dragging is
+ * message, and MouseUp releases the capture and sends the released message. Each unlocked axis can
+ * also be held to a range, so the object can act as a slider or stay inside an area. When dragging is
  * disabled, each handler reports through MouseProjector that it did not handle the input.
  */
 using System;
@@ -15,6 +16,18 @@
 {
   public bool lockX;
   public bool lockY;
+  /// <summary>
+  /// When set, dragging keeps x between minX and maxX; the two bounds may be given in either order.
+  /// </summary>
+  public bool limitX;
+  public float minX;
+  public float maxX;
+  /// <summary>
+  /// When set, dragging keeps y between minY and maxY; the two bounds may be given in either order.
+  /// </summary>
+  public bool limitY;
+  public float minY;
+  public float maxY;
   public bool canBeDragged;
   public GameObject grabbedTarget;
   public string grabbedFunction;
@@ -65,13 +78,34 @@
 
   public virtual void DisableDrag() => this.canBeDragged = false;
 
+  public virtual void SetLimitsX(float min, float max)
+  {
+    this.minX = min;
+    this.maxX = max;
+    this.limitX = true;
+  }
+
+  public virtual void SetLimitsY(float min, float max)
+  {
+    this.minY = min;
+    this.maxY = max;
+    this.limitY = true;
+  }
+
+  // Switches both limits off but keeps the stored bounds, so turning a flag back on restores them.
+  public virtual void ClearLimits()
+  {
+    this.limitX = false;
+    this.limitY = false;
+  }
+
   public virtual Vector3 GetDragPos(Vector2 screenPos)
   {
     RaycastHit raycastHit = new RaycastHit();
     Ray ray = this.cameraToProjectThru.ScreenPointToRay(screenPos);
     // When the ray hits nothing it returns position + dragOffset, so MouseMove computes the same
     // position and the object stays put: position (2,3,0) with offset (1,0,0) gives (3,3,0), and 3
-    // - 1 puts x back at 2.
+    // - 1 puts x back at 2. An object that lies outside an enabled limit is still pulled into range.
     return !Physics.Raycast(ray, out raycastHit, float.PositiveInfinity) ? this.transform.position + this.dragOffset : raycastHit.point;
   }
 
@@ -128,22 +162,39 @@
         if (holding && this.grabbed)
         {
             Vector3 dragPos = this.GetDragPos(screenPos);
-            // Each axis is written separately so a locked axis keeps its current value.
+            // Each axis is written separately so a locked axis keeps its current value, and an
+            // unlocked axis with a limit is held to its range. A locked axis is never clamped, and
+            // dragOffset is left alone so the object rejoins the pointer once it is back in range.
             if ( !this.lockX)
             {
                 Vector3 position = this.gameObject.transform.position;
                 position.x = dragPos.x - this.dragOffset.x;
+                if (this.limitX)
+                    position.x = this.ClampAxis(position.x, this.minX, this.maxX);
                 this.gameObject.transform.position = position;
             }
             if (!this.lockY)
             {
                 Vector3 position = this.gameObject.transform.position;
                 position.y = dragPos.y - this.dragOffset.y;
+                if (this.limitY)
+                    position.y = this.ClampAxis(position.y, this.minY, this.maxY);
                 this.gameObject.transform.position = position;
             }
             this.SendDrag();
         }
     }
+  }
+
+  /// <summary>
+  /// Holds value between the two bounds whichever order they are given in, so bounds entered the
+  /// wrong way round in the inspector still describe the same range.
+  /// </summary>
+  private float ClampAxis(float value, float bound1, float bound2)
+  {
+    float low = Mathf.Min(bound1, bound2);
+    float high = Mathf.Max(bound1, bound2);
+    return Mathf.Clamp(value, low, high);
   }
 
   public virtual void SendDrag()
